When the chosen monitor is missing during a recomputation, the monitor index is permanently overwritten with 0. After that, the originally requested monitor is never used again, even when it is connected again and the display settings change. Also, a primary monitor that reports an empty rectangle produces infinite scale factors instead of the documented fallback. A recomputation can also be observed half-finished.

Wanted:
- The requested monitor is tried again on every display change.
- Degenerate sizes fall back to offsets 0 and factors 1.
- Derived classes can read a consistent set of values and can learn when they change.

Today the constructor stores the requested index in `_monitorIndex` and calls `Init`. Inside `Init`, when `monitorsInfo.IndexExists(_monitorIndex)` is false, the field is assigned 0. The comment says later code reads that corrected value, and this is the flaw. The next display-settings change calls `Init` again, and `Init` only checks `_monitorIndex`, which is now 0. Monitor 0 always exists, so the original choice is gone for the lifetime of the object.

Take a primary monitor at 1920x1080 with a second monitor, index 1, to its right with `ScreenRect.Left` 1920. Suppose the second monitor is briefly disconnected while the display settings change. The object then settles on index 0 with deltas 0/0. When the monitor comes back, another change event fires, `Init` sees index 0 exists and keeps deltas 0/0. Mouse positions meant for the second screen keep landing on the primary.

The fix is to remember the requested index in its own private readonly field and resolve from it on every recomputation. `_monitorIndex` stays protected and still holds the effective index, because derived classes probably read it. Under the new lines the same scenario gives index 0 and deltas 0/0 while the monitor is absent. After it reappears, the result is index 1 with deltas 1920/0. The coefficients stay 65536.0 / 1920 and 65536.0 / 1080, since the scale still comes from the primary monitor.

The second weakness is in the factor computation itself. The divisions use `65536.0`, a double, so a primary rectangle with zero width or height does not throw. It silently yields positive infinity, or NaN if the difference is 0 and the numerator were 0, though here it is infinity. The catch block that promises factors of 1 is never reached. A negative width would give a negative factor that is equally useless. I compute width and height into locals and throw an `InvalidOperationException` when either is not positive. The existing catch then logs it under the same `ClsName + ".EvalCoeff"` tag and applies the documented fallback. For a primary reporting Left 0 and Right 0, the current code gives `_screenCoeffX` as infinity; the new code gives 1 with deltas 0.

Third, `Init` runs again from the display-settings event. That event is probably raised on a different thread than the one converting mouse events. Today the four fields are written one after another, so a reader can combine a new delta with an old coefficient. I restructure `Init` to compute everything into locals first: the effective index, both deltas and both coefficients. It then publishes them together inside a lock on a private object. I also add a protected method that returns all four values under the same lock, so derived classes can take a consistent snapshot. Derived classes that read the fields directly keep working exactly as before; they simply do not gain the consistency guarantee.

In the catch path I keep the current behaviour for the index: the fallback leaves `_monitorIndex` at whatever it already was and only resets offsets and factors. I could reset it to 0 as well, but nothing in the present lines does that. Being conservative avoids a behaviour change that has nothing to do with this task.

A derived class may cache values computed from the geometry, or need to reposition something when the layout changes. So I add a protected virtual hook with an empty body and call it from the event handler after `Init` has finished. It is deliberately not called from the constructor, because calling a virtual method there would run derived code before the derived constructor has executed. The constructor still only calls `Init` and subscribes with the stored delegate, and `Terminate` still unsubscribes that same instance, so the subscription contract is unchanged.

Edge cases to keep in mind follow.
- If the requested index is valid from the start, behaviour is identical to today, except that the values are published under a lock.
- If the requested index is negative or too large, `IndexExists` presumably rejects it, and the object uses 0 just as now. It keeps retrying the requested index on every change.
- The fallback factor of 1 and the offsets of 0 are untouched.

Tests should pin down the following.
- After a fallback to 0, a later recomputation with the requested monitor present again restores its index and its `ScreenRect.Left`/`Top` as deltas.
- A zero-width or zero-height primary yields factors 1 and offsets 0 rather than infinity.
- The snapshot method returns exactly the field values after `Init`.
- The virtual hook runs once per display-settings change and not during construction.

@@ -16,6 +16,18 @@
 
 	protected int _monitorIndex;
 
+	/// <summary>
+	/// The monitor index the caller asked for. <see cref="_monitorIndex"/> may fall back to 0 while
+	/// that monitor is absent; every recomputation starts again from this value, so the requested
+	/// monitor is used again once it reappears.
+	/// </summary>
+	private readonly int _requestedMonitorIndex;
+
+	/// <summary>
+	/// Guards the index, offsets and factors so that a recomputation is never seen half done.
+	/// </summary>
+	private readonly object _geometryLock = new object();
+
 	protected int _screenDeltaX;
 	protected int _screenDeltaY;
 
@@ -31,6 +43,7 @@
 	protected IncomingMouseEventsBase(int monitorIndex, string clsName)
 	{
 		_monitorIndex = monitorIndex;
+		_requestedMonitorIndex = monitorIndex;
 		ClsName = clsName;
 		Init();
 		_onDisplaySettingsChanged = SystemEventsOnDisplaySettingsChanged;
@@ -39,46 +52,86 @@
 
 	private void Init()
 	{
+		int monitorIndex;
+		int deltaX;
+		int deltaY;
+		double coeffX;
+		double coeffY;
 		try
 		{
 			var monitorsInfo = new CommonHelpers.SystemInfo.MonitorsInfo();
-			if (!monitorsInfo.IndexExists(_monitorIndex))
+			// An index that does not exist falls back to monitor 0. The requested index is checked
+			// again on every recomputation, so the chosen monitor is used again once it returns.
+			monitorIndex = monitorsInfo.IndexExists(_requestedMonitorIndex) ? _requestedMonitorIndex : 0;
+			var monitorInfo = monitorsInfo.MonitorInfoByIndex(monitorIndex);
+			if (monitorInfo.IsPrimary)
 			{
-                // An index that does not exist falls back to monitor 0, and later code reads that
-                // corrected value.
-                _monitorIndex = 0;
+				deltaX = 0;
+				deltaY = 0;
 			}
-            var monitorInfo = monitorsInfo.MonitorInfoByIndex(_monitorIndex);
-            if (monitorInfo.IsPrimary)
-			{
-                _screenDeltaX = 0;
-                _screenDeltaY = 0;
-            }
 			else
 			{
-                _screenDeltaX = monitorInfo.ScreenRect.Left;
-                _screenDeltaY = monitorInfo.ScreenRect.Top;
-            }
+				deltaX = monitorInfo.ScreenRect.Left;
+				deltaY = monitorInfo.ScreenRect.Top;
+			}
 			var primaryMonitorInfo = monitorsInfo.PrimaryMonitorInfo();
+			var primaryWidth = primaryMonitorInfo.ScreenRect.Right - primaryMonitorInfo.ScreenRect.Left;
+			var primaryHeight = primaryMonitorInfo.ScreenRect.Bottom - primaryMonitorInfo.ScreenRect.Top;
+			if (primaryWidth <= 0 || primaryHeight <= 0)
+			{
+				throw new InvalidOperationException("Primary monitor has an empty screen rectangle: " + primaryWidth + "x" + primaryHeight);
+			}
 			// The scale is always taken from the primary monitor's size, even when another monitor
 			// is selected. For example, a 1920-pixel-wide primary gives 65536 / 1920 ≈ 34.13 units
 			// per pixel.
-			_screenCoeffX = 65536.0 / (primaryMonitorInfo.ScreenRect.Right - primaryMonitorInfo.ScreenRect.Left);
-			_screenCoeffY = 65536.0 / (primaryMonitorInfo.ScreenRect.Bottom - primaryMonitorInfo.ScreenRect.Top);
+			coeffX = 65536.0 / primaryWidth;
+			coeffY = 65536.0 / primaryHeight;
 		}
 		catch (Exception e)
 		{
 			Logger.Error(ClsName + ".EvalCoeff", e);
-			_screenDeltaX = 0;
-			_screenDeltaY = 0;
-			_screenCoeffX = 1;
-			_screenCoeffY = 1;
+			monitorIndex = _monitorIndex;
+			deltaX = 0;
+			deltaY = 0;
+			coeffX = 1;
+			coeffY = 1;
+		}
+		lock (_geometryLock)
+		{
+			_monitorIndex = monitorIndex;
+			_screenDeltaX = deltaX;
+			_screenDeltaY = deltaY;
+			_screenCoeffX = coeffX;
+			_screenCoeffY = coeffY;
 		}
 	}
 
 	private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs eventArgs)
 	{
 		Init();
+		OnScreenGeometryChanged();
+	}
+
+	/// <summary>
+	/// Called after the offsets and factors have been recomputed because the display settings
+	/// changed. It is not called for the first computation in the constructor.
+	/// </summary>
+	protected virtual void OnScreenGeometryChanged()
+	{
+	}
+
+	/// <summary>
+	/// Returns the offsets and factors as one consistent set, even while a recomputation runs.
+	/// </summary>
+	protected void GetScreenGeometry(out int deltaX, out int deltaY, out double coeffX, out double coeffY)
+	{
+		lock (_geometryLock)
+		{
+			deltaX = _screenDeltaX;
+			deltaY = _screenDeltaY;
+			coeffX = _screenCoeffX;
+			coeffY = _screenCoeffY;
+		}
 	}
 
 	public void Terminate()
